A location search that sends no Level ignores CityId and DistrictId, so asking for everything in one city returns locations from everywhere. The rows also come back without their city and district names, which makes same-named places hard to tell apart.

When Level is absent, CityId should keep that city's districts and everything beneath them or directly under the city, and DistrictId should keep that district's direct children, taking precedence over the city. Rows on such pages should carry City and District names, with District empty for rows directly under a city. Searches that send a Level must behave as they do now.

The search treats Level as the gateway to everything about place. CityId and DistrictId are read only inside the block that runs when search.Level is not null, and the combined city and district handling sits in the branch for level 3. The local level starts at 1, and its comment says outright that no name lookup runs after paging when no Level filter is sent.

So a request with CityId and no Level gets no complaint and no narrowing. Take city 5 with districts 10 and 11. A request carrying only CityId 5 skips the whole Level block, the query gains no condition on ParentId, and the page is drawn from all locations. The caller named a city and gets the entire table, which is worse than an error because it looks like an answer.

The second half of the gap is the names. With level left at 1, the check for level 3 fails, so the lookup that loads parents never runs. A row whose parent is district 10 is returned without District or City being filled here. In a mixed listing that hurts most, because names such as a common ward name can repeat across districts and the reader has nothing to tell the rows apart.

The useful observation is that the level 3 filter already expresses the right condition for a whole city. It loads the ids of the city's level 2 children and keeps rows whose ParentId is one of those ids or the city itself. Under Level 3 the second half catches locations sitting directly under a city. Without the Level condition, that same half also catches the districts, since their parent is the city. Nothing new has to be worked out about the hierarchy.

That makes moving the block preferable to copying it. I close the Level block after its level 2 branch and let the city and district handling stand beside it, guarded by level being 3 or no Level having been sent. Two copies of the same district lookup would drift apart, and a helper method would buy little when one call site is enough. The conditions combine with Where, so applying this one just after the Level condition gives a level 3 search the same result as nesting it did.

I need to distinguish "no Level" from "Level 1", and the current default merges the two. A caller who explicitly asks for Level 1 wants cities, and that request ignores CityId today. It should go on doing so, because narrowing cities to the children of a city would probably return nothing. A separate hasLevel flag, set where search.Level is read, keeps the two apart. Reserving a number such as 0 would be shorter, but a caller could send 0 and would then quietly get the mixed behaviour.

Making level nullable is another option. I avoid it because the value comes from a dynamic object and is converted on assignment to an int, and the same variable is used in the Level comparison. Keeping that conversion and comparison exactly as they are leaves nothing to recheck for requests that do send a Level.

With the new lines, CityId 5 and no Level loads ids 10 and 11 and keeps rows whose ParentId is 5, 10 or 11. Districts 10 and 11 themselves match through parent 5, and their children match through 10 and 11. City 5 does not match unless it is its own parent, which I take not to happen. That reading suits "what is in this city". The same request with Level 3 adds the level condition on top, so it still returns only the level 3 subset of those rows.

With CityId 5 and DistrictId 10 and no Level, districtId is 10, so the city-only step is skipped and the query keeps rows whose ParentId is 10. The city has no further effect, the same precedence as at level 3. A CityId of 0 with no district adds no condition, so a form that sends zero for "all cities" keeps getting the full list. A negative district also adds nothing, and it blocks the city-only step because that step wants districtId to be exactly 0. I leave that quirk alone, since changing it would alter level 3 requests.

For the names, the level 3 lookup suits mixed pages because it decides from the parent's level and not from the item's. A row under a level 2 parent is treated as lying in that district, and one under a level 1 parent takes its City from the parent. So the lookup only needs to run when no Level was sent as well as for level 3. A row whose parent is missing, or at some other level, keeps whatever it had, which is what I want for cities on a mixed page.

One visible detail follows from sharing it. In the level 1 parent case District is set to an empty string, so a district listed without a Level gets an empty District and its city's name in City. That is accurate, since no separate district stands above it, and it matches how level 3 rows directly under a city are shown. I prefer this to a special case, because the loop has no check on the item's own level and should not have to guess it.

There is a cost: the district id query when only a city is given, plus the parent lookup on pages fetched without a Level. The parent lookup works from the distinct ParentId values of the rows in result.Items, so it is bounded by the page and not by the table. Even a listing with no predicate object at all gets the lookup, which I consider right, since it is the most mixed page of all.

Two kinds of caller need a thought. Anyone who sends CityId or DistrictId without a Level today gets a narrower list from now on, and that is the purpose. The values also go through the same int conversion as at level 3, so text that cannot become a number would probably fail where it used to be ignored. It is worth checking that the screens send a number or nothing. The class is registered as the transient implementation of ILocationService, and the signature of Search does not change, so nothing in the wiring moves.

Tests should seed city 5 with districts 10 and 11, a child of each, a level 3 row directly under 5, and a second city with its own district and child. CityId 5 without a Level should return exactly the rows under 5, 10 and 11, with District and City filled for the deeper ones and an empty District for those directly under the city. DistrictId 10 should return only its direct children, with or without CityId. Requests with Level 1, 2 and 3 deserve their own cases, above all Level 1 with a CityId, which must still ignore the city and skip the lookup.

@@ -5,7 +5,9 @@
  * match together. The sort is forced to display order, and the query is paged and projected
  * through ToSmartTableResultAsync. The level picked during filtering decides which name lookup
  * runs afterwards: level 2 items get their city, level 3 items get their district and city, and
- * any other level gets neither.
+ * any other level gets neither. A request that sends no level can return a mix of levels. It is
+ * narrowed by city and district the way level 3 is, and each item gets the names that its
+ * parent's level allows.
  */
 using Microsoft.EntityFrameworkCore;
 using Lada.Framework.Data.Domains.Categories;
@@ -27,8 +29,10 @@
         public async Task<SmartTableResult<LocationItem>> Search(SmartTableParam param)
         {
             var query = _locationRepository.Query();
-            // Stays 1 when no Level filter is sent, so no name lookup runs after paging.
             int level = 1;
+            // Stays false when no Level filter is sent. The page can then mix levels, which is not
+            // the same as asking for level 1, so the two cases are kept apart.
+            bool hasLevel = false;
 
             if (param.Search.PredicateObject != null)
             {
@@ -63,6 +67,7 @@
                 if (search.Level != null)
                 {
                     level = search.Level;
+                    hasLevel = true;
                     query = query.Where(x => x.Level == level);
 
                     // For districts, a positive CityId keeps only that city's children. A CityId
@@ -80,46 +85,48 @@
 
 
                     }
-                    else if (level == 3)
-                    {
-                        // At level 3, an item's parent can be a district or, directly, a city.
-                        if (search.CityId != null || search.DistrictId != null)
-                        {
-                            int cityId = 0;
-                            if (search.CityId != null)
-                            {
-                                cityId = search.CityId;
-                            }
-                            int districtId = 0;
-                            if (search.DistrictId != null)
-                            {
-                                districtId = search.DistrictId;
-                            }
-
-                            // With only a city given, the ids of that city's level-2 children are
-                            // loaded into memory first. For example, city 5 with districts 10 and
-                            // 11 keeps items whose ParentId is 5, 10 or 11.
-                            if (cityId > 0 && districtId == 0)
-                            {
-                                var districtIds = _locationRepository.Query()
-                                                        .Where(l => l.ParentId == cityId && l.Level == 2)
-                                                        .Select(l => l.Id)
-                                                        .ToList();
-
-                                // Gán query chính cho phân trang (dùng trong Paging)
-                                query = query.Where(x => districtIds.Contains(x.ParentId) || x.ParentId == cityId);
-                            }
-
-                            // A positive district keeps only its direct children. When a district
-                            // is given, the city-only block above is skipped, so CityId then has
-                            // no effect.
-                            if (districtId > 0)
-                            {
-                                int parentId = search.DistrictId;
-                                if (parentId > 0)
-                                {
-                                    query = query.Where(x => x.ParentId == parentId);
-                                }
+                }
+                // Level 3 and a search without a level are narrowed alike. At level 3, an item's
+                // parent can be a district or, directly, a city. Without a level, the districts of
+                // the city match as well, because the city is their parent.
+                if (level == 3 || !hasLevel)
+                {
+                    if (search.CityId != null || search.DistrictId != null)
+                    {
+                        int cityId = 0;
+                        if (search.CityId != null)
+                        {
+                            cityId = search.CityId;
+                        }
+                        int districtId = 0;
+                        if (search.DistrictId != null)
+                        {
+                            districtId = search.DistrictId;
+                        }
+
+                        // With only a city given, the ids of that city's level-2 children are
+                        // loaded into memory first. For example, city 5 with districts 10 and
+                        // 11 keeps items whose ParentId is 5, 10 or 11.
+                        if (cityId > 0 && districtId == 0)
+                        {
+                            var districtIds = _locationRepository.Query()
+                                                    .Where(l => l.ParentId == cityId && l.Level == 2)
+                                                    .Select(l => l.Id)
+                                                    .ToList();
+
+                            // Gán query chính cho phân trang (dùng trong Paging)
+                            query = query.Where(x => districtIds.Contains(x.ParentId) || x.ParentId == cityId);
+                        }
+
+                        // A positive district keeps only its direct children. When a district
+                        // is given, the city-only block above is skipped, so CityId then has
+                        // no effect.
+                        if (districtId > 0)
+                        {
+                            int parentId = search.DistrictId;
+                            if (parentId > 0)
+                            {
+                                query = query.Where(x => x.ParentId == parentId);
                             }
                         }
                     }
@@ -181,13 +188,16 @@
                 }
 
                 // Level 3 → Lấy District và City
-                if (level == 3)
+                // The same lookup serves a page without a Level filter, because it goes by the
+                // level of each item's parent and not by the level of the item.
+                if (level == 3 || !hasLevel)
                 {
                     var parentIds = result.Items.Select(w => w.ParentId).Distinct().ToList();
                     if (parentIds.Any())
                     {
                         // These parents may be level-2 districts or level-1 cities, matching the
-                        // two parent kinds allowed by the level-3 filter.
+                        // two parent kinds allowed by the city and district filter. On a page of
+                        // mixed levels, items with no such parent keep both names as they are.
                         var parents = _locationRepository.Query().Where(c => parentIds.Contains(c.Id)).ToList();
 
                         // Grandparents are needed only for district parents, whose own parent is
@@ -218,7 +228,8 @@
                                 }
                                 else if (parent.Level == 1)
                                 {
-                                    // The item hangs directly under a city, so District is blanked
+                                    // The item, which on a page of mixed levels may itself be a
+                                    // district, hangs directly under a city, so District is blanked
                                     // and the parent supplies City. Parents at any other level
                                     // leave both names untouched.
                                     item.District = "";
